When a daily-task bonus box is set up wrongly, the log says little or nothing about which box is at fault. A missing effect prefab, a prefab without a particle system or an unbound sprite ends in a bare exception. A click nobody listens to and an unknown box state pass silently. Each of these cases should leave a message that names the box, its index and its state, and says what is wrong. Development builds should also record when a box changes state. Apart from the messages, the box should behave exactly as it does now, including the exceptions.

The box controller has several ways to go wrong, and none of them tells me which box it is. Some end in an exception raised by the line that happens to touch a null, and others end in nothing at all. The list controller subscribes to three of these boxes through the same click event, so a message that does not name the box leaves three candidates. What I want is for each failure to identify itself at the point where the controller can still tell what the cause is.

The effect getter is the clearest case. On first use it instantiates openBoxEffectPrefab, takes the ParticleSystem from the result and immediately goes on to mOpenBoxEffect.transform. If the prefab field is empty, Instantiate throws. If the prefab is assigned but carries no ParticleSystem on its root, GetComponent yields null and the next line throws a null reference. These are two different mistakes with two different fixes, yet neither exception mentions the box or the prefab field.

The second mistake has a side effect worth knowing about. The cached field stays null after the failure, so each later read instantiates another copy that is never parented to the box. Destroying that copy or remembering the failure would change what the getter does, and that goes beyond diagnostics, so I leave it alone. An error that gives the prefab's name is enough to get the asset fixed, and a fixed asset removes the stray copies as well.

Awake has the same weakness with the three sprites. It dereferences closedBoxSprite, then readyBoxSprite, then openedBoxSprite, and the first null one stops the method. If both the ready and the opened sprites are unbound, only the first of them ever makes itself felt. I want all three checked before the first dereference, so that a single run reports everything that is missing. A correctly bound box cannot trip these checks, because a null there already makes Awake fail today.

Then there are the silent cases. OnBoxItemClick raises EventOnBonusBoxClick only when it has a subscriber, and otherwise the click vanishes. The line that sets the event to null, just above Awake, shows that a box can lose its listeners while its sprites may well still be clickable. From the player's side that is a dead button, and from the developer's side there is no trace at all. A warning suits this better than an error, because a late click while a screen is closing is probably harmless.

The other silent cases concern the state. The default branch of the switch in SetBoxState does nothing but break, and by then BoxState already holds the unexpected value. RefreshBoxEffect has a similar hole: its inner condition accepts only Closed or Opened, and any other value that reaches it falls through without a word. The enum is a byte, so a cast from some stored or received number can produce such a value. Both places should warn, since either one may be where the bad value is first noticed.

Take a box whose object is called BonusBox02, with index 1, and a call that passes the value 7 cast to BonusBoxState. Under the present lines BoxState becomes 7, the default branch breaks, and the log stays empty. Under the new lines BoxState still becomes 7 and the branch still breaks, but a warning appears that starts with "DailyTaskBonusBox 'BonusBox02' (index 1, state 7):" and goes on to say that SetBoxState does not handle this value. An undefined enum value formats as its number, which is exactly what I want to read there.

Now take the same box in state Ready with an empty prefab field. Today the first read of the effect gives only the exception from Instantiate. Afterwards the same exception still comes, but directly before it there is an error with the same prefix, state Ready, saying that openBoxEffectPrefab is not assigned. I deliberately log and then let the code carry on into the failure. Returning early or handing back null would only move the problem into whichever method asked for the effect, and it would change the exceptions callers get today.

To keep the messages uniform I put the prefix in one small private method and let short error and warning methods use it. Each message also passes the game object as context, so that selecting it in the Unity console leads to the object in the hierarchy. Writing the name, index and state out at every call would drift apart sooner or later. Both the index and the state are already properties of the box, so nothing new has to be stored for this.

I also want a record of ordinary state changes, because a warning about a box is easier to understand when one can see how the box got there. That is routine information, so it is limited to Debug.isDebugBuild and to calls where the state really differs from the previous one. One limit follows from this: a fresh box starts at the enum's zero value, Closed, so a first call with Closed produces no entry. I accept that in return for a quiet log when the list sets the same states again.

The assignment to BoxState must stay at the top of SetBoxState, before the switch. A test waits until a box's BoxState is Opened, and it should see that value at the same moment as before. I only read the old value first. The comment on the enum claims that any other value only updates BoxState, which stops being the whole truth, so it has to mention the logging too.

A test should pin down that an undefined state still ends up in BoxState and yields one warning containing the box's name and the number. It should also check that a click without a listener warns while a click with one does not, and that an empty prefab field gives both the error and the same exception as now. For a box that is set up properly, the useful check is that no error or warning appears at all. How the test host treats logged errors still has to be checked, though errors arise here only where an exception already follows.

@@ -53,7 +53,19 @@
 		{
 			if (mOpenBoxEffect == null)
 			{
+				// Both mistakes below still throw right after the log; the log tells which box and why.
+				if (openBoxEffectPrefab == null)
+				{
+					LogBoxError("openBoxEffectPrefab is not assigned, the open effect cannot be created");
+				}
+
 				mOpenBoxEffect = ((GameObject)UnityEngine.Object.Instantiate(openBoxEffectPrefab)).GetComponent<ParticleSystem>();
+
+				if (mOpenBoxEffect == null)
+				{
+					LogBoxError("openBoxEffectPrefab '" + openBoxEffectPrefab.name + "' has no ParticleSystem on its root object");
+				}
+
 				mOpenBoxEffect.transform.parent = this.gameObject.transform;
 				mOpenBoxEffect.transform.localPosition = new Vector3(-0.73f, 0, 0);
 				mOpenBoxEffect.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -70,6 +82,30 @@
 		{
 			EventOnBonusBoxClick(this);
 		}
+		else
+		{
+			LogBoxWarning("click on " + _obj + " is dropped, EventOnBonusBoxClick has no listener");
+		}
+	}
+
+	/// <summary>
+	/// Puts the object name, index and current state of this box in front of a log message, so that
+	/// the boxes of one list can be told apart.
+	/// </summary>
+	private string FormatBoxMessage(string _message)
+	{
+		return string.Format("DailyTaskBonusBox '{0}' (index {1}, state {2}): {3}",
+			this.gameObject.name, BoxIndex, BoxState, _message);
+	}
+
+	private void LogBoxError(string _message)
+	{
+		Debug.LogError(FormatBoxMessage(_message), this.gameObject);
+	}
+
+	private void LogBoxWarning(string _message)
+	{
+		Debug.LogWarning(FormatBoxMessage(_message), this.gameObject);
 	}
 
 	public void SetAchieveNum(int _num)
@@ -85,7 +121,14 @@
 	/// </summary>
 	public void SetBoxState(BonusBoxState _state)
 	{
+		BonusBoxState previousState = BoxState;
 		BoxState = _state;
+
+		// Routine information, so only development builds write it, and only for real changes.
+		if (Debug.isDebugBuild && previousState != _state)
+		{
+			Debug.Log(FormatBoxMessage("changed from " + previousState), this.gameObject);
+		}
 
 		switch(_state)
 		{
@@ -127,6 +170,7 @@
 			break;
 			
 		default:
+			LogBoxWarning("SetBoxState does not handle this value, sprites and effect are not changed by this call");
 			break;
 		}
 	}
@@ -154,6 +198,10 @@
 			{
 				StopOpenBoxEffect();
 			}
+			else
+			{
+				LogBoxWarning("RefreshBoxEffect does not handle this state, the effect is left alone");
+			}
 		}
 	}
 
@@ -187,8 +235,25 @@
 		EventOnBonusBoxClick = null;
 	}
 
+	/// <summary>
+	/// Reports a sprite field that is still empty. Awake fails on it right after, but the log then
+	/// tells which box and which field are wrong.
+	/// </summary>
+	private void CheckSpriteBound(UISprite _sprite, string _fieldName)
+	{
+		if (_sprite == null)
+		{
+			LogBoxError(_fieldName + " is not bound, the box cannot listen for clicks on it");
+		}
+	}
+
 	private void Awake()
 	{
+		// All three are checked before the first one is used, so every missing sprite is reported.
+		CheckSpriteBound(closedBoxSprite, "closedBoxSprite");
+		CheckSpriteBound(readyBoxSprite, "readyBoxSprite");
+		CheckSpriteBound(openedBoxSprite, "openedBoxSprite");
+
 		UIEventListener.Get(closedBoxSprite.gameObject).onClick += OnBoxItemClick;
 		UIEventListener.Get(readyBoxSprite.gameObject).onClick += OnBoxItemClick;
 		UIEventListener.Get(openedBoxSprite.gameObject).onClick += OnBoxItemClick;
@@ -201,7 +266,7 @@
 
 	/// <summary>
 	/// Stored as a byte. SetBoxState handles these three values, and any other value only updates
-	/// BoxState.
+	/// BoxState and is logged as a warning.
 	/// </summary>
 	public enum BonusBoxState : byte
 	{
